A frame layout can only inset its children by one margin that applies to all four sides. Some frames need more breathing room left and right than above and below, or the reverse, such as a thin border under a thumbnail or a wide horizontal pad around a label. Today the only way to get that is to nest extra layouts. The frame should accept separate horizontal and vertical margins, and sizing, edge alignment and centering should all honour them. Setting a single uniform margin and reading it back must keep working exactly as it does now.

Today the frame keeps a single float, mMargin, and uses it for every side. setElement sizes the frame as the child's size plus a Vector2 built from mMargin twice, times two. add grows each axis with Mathf.Max against the child's size plus mMargin * 2. render starts every child at mRect.position plus (mMargin, mMargin), measures right and bottom alignment back from the far edge minus mMargin, and subtracts mMargin again in the horizontal centering offset. The whole class assumes the inset is the same on all four sides, and nothing lets a caller choose otherwise.

That assumption is the gap. A frame whose vertical inset should differ from its horizontal one cannot be expressed. The only workarounds are nesting two frames or padding the child itself, and both make the layout tree deeper just to get an asymmetric border. The fix belongs in this class, because the margin is this class's own job. Every place that reads the margin already does it per axis: x is used for widths and left/right positions, and y for heights and top/bottom positions. So splitting the value along that line is natural.

I am replacing mMargin with two fields, mMarginX for the left and right edges and mMarginY for the top and bottom. Both constructors read GuiConstants.getMargin() once and store it in both fields, so a freshly built frame starts out exactly as it does now. I considered a single Vector2 field instead. Two floats read more plainly in the alignment arithmetic, where each line needs only one component. A small private getMarginSize helper still gives the Vector2 form where the code wants it: the initial position in render and the size in setElement.

I also considered four independent margins, one per side. The alignment code is symmetric, though. Right alignment subtracts the same inset that the default left placement adds, and centering assumes the left inset cancels out. Four sides would mean reworking all of that, and nothing in the program asks for a lopsided frame. Two axes cover the real need and keep each computation a one-for-one substitution.

The public surface has to stay compatible. setMargin(float) is used with 0 and with a rounded adjusted size by several panels, so it keeps its name and now sets both margins to the same value. A new setter takes a horizontal and a vertical value, and two getters return each margin on its own. getMargin() is the delicate one. One scenario screen computes a thumbnail height by subtracting getMargin() * 2 from a height, so whatever it returns has to stay correct when the margin is uniform. I have it return the horizontal margin. With a uniform margin that equals the vertical one, so that caller still gets the same number it gets today. When the two differ, the doc comment says it returns the horizontal margin. I rejected averaging the two margins and rejected throwing, because either would make getMargin a trap for existing code.

I deliberately leave the existing sizing contract alone. The current doc comment says setMargin only stores the value and the size set by setElement or add keeps the old margin until one of them runs again. The new setter behaves the same way, and its comment says so. Refitting on margin change would be a different behaviour change that callers such as the quick panel, which sets a zero margin before adding, have not asked for. The mending here is limited to comments that mention "the margin" as one value: the file header, the setElement example, the right-alignment comment, the add comment, and the setMargin summary.

Here is a concrete case for setElement. A 100x40 child with both margins at 5 gives 100 + 10 by 40 + 10, that is 110x50, today and afterwards. With a horizontal margin of 8 and a vertical margin of 2, the new code gives 100 + 16 by 40 + 4, that is 116x44, which today cannot be produced at all.

In render, take that 116x44 frame at the origin and a 100x40 child. Default placement lands at (8, 2). With AlignRight, x becomes 0 + 116 - 8 - 100 = 8. With AlignBottom, y becomes 0 + 44 - 2 - 40 = 2. Both sit flush inside their own axis margin. For centering, suppose add has widened the frame to 200 with a horizontal margin of 8 and a child 100 wide. x starts at round(0 + 8) = 8, and the offset is (200 - 100) * 0.5 - 8 = 42, giving 50. That is the true center, just as the current formula gives it for a uniform margin. The vertical margin must not enter this horizontal offset, which is why it uses mMarginX only.

For add, width and height keep growing independently. The width is fitted with twice mMarginX and the height with twice mMarginY, and each is still maxed against the current size so it never shrinks. With margins 8 and 2, adding a 100x40 child to an empty frame gives 116x44. Adding a 60x80 child afterwards gives max(116, 76) by max(44, 84), that is 116x84.

Edge cases are few. A margin of zero on one axis makes that axis flush, exactly like setMargin(0) today. Negative margins were never guarded, and I do not start now. The rounding step in render still happens before the centering offset, as its comment says, so pixel snapping behaves the same with unequal margins. The base class's frame drawing and mRect are untouched.

A test should pin down several things. The uniform path must be unchanged: after setMargin(m), getMargin, getHorizontalMargin and getVerticalMargin all return m, and setElement and add produce the same sizes as before. With unequal margins, setElement must give the 116x44 result above, and add must grow the width and height by their own margins. render must place AlignRight, AlignBottom and centered children at the coordinates worked out above. Finally, a test should show that changing margins after setElement leaves the size alone until setElement or add runs again.

@@ -1,20 +1,25 @@
 /*
- * Wraps child elements in a frame inset by one uniform margin, so the frame's size is a child's
- * size plus twice the margin. setElement replaces all children with one and sets the size to match
- * it exactly, while add only grows the size to fit each new child. render draws the frame through
- * the base class, then places each child at the inner top-left corner unless its flags move it to
- * the right or bottom edge or center it.
+ * Wraps child elements in a frame inset by a horizontal margin (left and right) and a vertical
+ * margin (top and bottom), which start out equal. The frame's width is a child's width plus twice
+ * the horizontal margin and its height a child's height plus twice the vertical margin.
+ * setElement replaces all children with one and sets the size to match it exactly, while add only
+ * grows the size to fit each new child. render draws the frame through the base class, then places
+ * each child at the inner top-left corner unless its flags move it to the right or bottom edge or
+ * center it.
  */
 using UnityEngine;
 
 namespace MeldeMex {
 	public class GuiFrameLayout : GuiLayout
 	{
-		private float mMargin;
+		private float mMarginX;   // Horizontal margin, applied to the left and right edges
+		private float mMarginY;   // Vertical margin, applied to the top and bottom edges
 		
 		public GuiFrameLayout(GuiElement element, GuiFlags flags = GuiFlags.None)
 		{
-			mMargin = GuiConstants.getMargin();
+			float margin = GuiConstants.getMargin();
+			mMarginX = margin;
+			mMarginY = margin;
 			mFlags = flags;
 			
 			setElement(element);
@@ -23,23 +28,26 @@
 		public GuiFrameLayout(GuiFlags flags = GuiFlags.None)
 		{
 			mFlags = flags;
-			mMargin = GuiConstants.getMargin();
+			float margin = GuiConstants.getMargin();
+			mMarginX = margin;
+			mMarginY = margin;
 		}
 		
 		public void setElement(GuiElement element)
 		{
 			mElements.Clear();
 			mElements.Add(element);
-			// Example: a 100x40 element with a margin of 5 gives a 110x50 frame; the size is
+			// Example: a 100x40 element with both margins at 5 gives a 110x50 frame, and with a
+			// horizontal margin of 8 and a vertical margin of 2 a 116x44 frame; the size is
 			// assigned outright, so it can shrink as well as grow.
-			mRect.size = element.getSize() + new Vector2(mMargin, mMargin) * 2;
+			mRect.size = element.getSize() + getMarginSize() * 2;
 		}
 		
 		public override void render()
 		{	
 			base.render();
 			
-			Vector2 initialPosition = mRect.position + new Vector2(mMargin, mMargin);
+			Vector2 initialPosition = mRect.position + getMarginSize();
 			
 			for (int i = 0; i < mElements.Count; i ++)
 			{
@@ -48,14 +56,15 @@
 				
 				if (element.hasAnyFlag(GuiFlags.AlignRight))
 				{
-					// Right alignment measures back from the frame's right edge minus the margin,
-					// replacing the default left inset.
-					elementPosition.x = mRect.position.x + mRect.size.x - mMargin - element.getWidth();
+					// Right alignment measures back from the frame's right edge minus the horizontal
+					// margin, replacing the default left inset.
+					elementPosition.x = mRect.position.x + mRect.size.x - mMarginX - element.getWidth();
 				}
 				
 				if (element.hasAnyFlag(GuiFlags.AlignBottom))
 				{
-					elementPosition.y = mRect.position.y + mRect.size.y - mMargin - element.getHeight();
+					// Bottom alignment uses the vertical margin in the same way.
+					elementPosition.y = mRect.position.y + mRect.size.y - mMarginY - element.getHeight();
 				}
 				
 				// Rounding snaps the child to whole pixels before any horizontal centering offset
@@ -65,7 +74,7 @@
 				
 				if (element.hasAnyFlag(GuiFlags.CenterHorizontally))
 				{
-					elementPosition.x += (getWidth() - element.getWidth()) * 0.5f - mMargin;
+					elementPosition.x += (getWidth() - element.getWidth()) * 0.5f - mMarginX;
 				}
 				
 				element.setPosition(elementPosition);
@@ -77,23 +86,52 @@
 		{
 			base.add(element);
 			
-			// Each axis grows on its own to fit the new child plus margins and never shrinks, so
-			// children of different shapes yield the larger width and the larger height.
-			mRect.size = new Vector2(Mathf.Max(mRect.width, element.getSize().x + mMargin * 2), Mathf.Max(mRect.height, element.getSize().y + mMargin * 2));
+			// Each axis grows on its own to fit the new child plus that axis's margins and never
+			// shrinks, so children of different shapes yield the larger width and the larger height.
+			mRect.size = new Vector2(Mathf.Max(mRect.width, element.getSize().x + mMarginX * 2), Mathf.Max(mRect.height, element.getSize().y + mMarginY * 2));
 		}
 		
 		/// <summary>
-		/// Only the stored margin changes; the size set earlier by setElement or add keeps the old
-		/// margin until one of them runs again.
+		/// Sets both margins to the same value. Only the stored margins change; the size set earlier
+		/// by setElement or add keeps the old margins until one of them runs again.
 		/// </summary>
 		public void setMargin(float margin)
 		{
-			mMargin = margin;
+			setMargins(margin, margin);
 		}
 		
+		/// <summary>
+		/// Sets the horizontal margin (left and right) and the vertical margin (top and bottom)
+		/// separately. As with setMargin, the current size is not refitted.
+		/// </summary>
+		public void setMargins(float horizontal, float vertical)
+		{
+			mMarginX = horizontal;
+			mMarginY = vertical;
+		}
+		
+		/// <summary>
+		/// Returns the horizontal margin, which equals the vertical one unless setMargins gave them
+		/// different values.
+		/// </summary>
 		public float getMargin()
 		{
-			return mMargin;
+			return mMarginX;
+		}
+		
+		public float getHorizontalMargin()
+		{
+			return mMarginX;
+		}
+		
+		public float getVerticalMargin()
+		{
+			return mMarginY;
+		}
+		
+		private Vector2 getMarginSize()
+		{
+			return new Vector2(mMarginX, mMarginY);
 		}
 	}
 }
